RequestBuilder collects parameters, but a parameter can only be reached through the exact object that was added. To check whether a parameter with a given identifier is already present, read it back, replace its value or drop it, the caller has to enumerate the builder and compare identifiers by hand. A second Add with the same identifier quietly puts two entries into the request. The builder should let callers look up, replace and remove parameters by their Guid. Replacing should keep the parameter's position in the request order. Existing Add, Contains, Remove and MakeRequest behaviour must stay unchanged.

RequestBuilder is a thin ICollection<RequestParameter> over a private List<RequestParameter>. Add appends. Contains and Remove forward to the list. The comment on _parameters says the list keeps insertion order, that this order goes to MakeRequestCore, and that duplicates and nulls are not rejected. RequestParameter does not override Equals, so Contains and Remove compare references. Calling Remove(new RequestParameter(g, value, false)) returns false even when the builder holds a parameter with identifier g.

On the wire a parameter is keyed by its Guid. MakeRequestCore copies each parameter's Guid into an _GUID and places it next to the Encrypted flag and the value. The natural key for a caller is therefore the identifier, but the collection offers no operation on it. Suppose a caller builds a request, then wants to change the value of one parameter before making a second request. Today that caller has to walk the enumerator, find the object and change its Value, or keep a side dictionary. Calling Add again with the new value leaves both entries in the list, and both are sent.

The cure belongs in this class. The list is private, so only RequestBuilder can offer keyed access without callers copying it out through CopyTo. I want four things here. A lookup that returns the first parameter with a given Guid or null. A Contains overload on Guid. A Remove overload on Guid that removes every parameter with that identifier. A Set that adds or replaces. I also want a read-only indexer that throws KeyNotFoundException when the identifier is missing, which is what dictionary users expect from this[...]. KeyNotFoundException lives in System.Collections.Generic, which the file already imports.

I considered swapping the List for a Dictionary<Guid, RequestParameter> or an ordered dictionary. The _parameters comment rules that out. Order is part of the contract because it is the order passed to MakeRequestCore, and Add deliberately accepts duplicates and nulls. Changing the storage would change what Add does for existing callers. A linear scan over the list is fine for the few parameters a request carries, and it keeps Add, CopyTo, Count and the enumerator exactly as they are.

A single private helper, IndexOf(Guid, int start), carries all the searching. It scans from start and skips null entries, because Add can store null and the lookups must not throw on one. It returns the index of the first parameter whose Guid equals the key, or -1. Find, Contains(Guid) and the indexer call it with start 0. Remove(Guid) and Set call it in a loop. Keeping the start index lets the removal loops continue from where they are without rescanning.

Remove(Guid) removes in a loop. It takes the first index found, calls RemoveAt and searches again from the same index, because the list shifts left. It counts how many it removed and returns that count, not a bool. The existing Remove(RequestParameter) returns bool and stays as it is. The new overload takes a struct, so a call such as Remove(parameter) or Remove(null) still binds to the old overload, and no existing call changes meaning.

Set is where I need to be careful about order. If no parameter has item.Guid, Set appends, the same as Add. If one exists, the first is replaced in place through the list indexer, so the parameter keeps its position in the request. Every later parameter with the same Guid is then removed. That loop starts at index + 1 and, after each RemoveAt, searches again from the removed index. After Set the builder holds exactly one parameter with that identifier, which is the point of having a replace operation at all. A null item gets an ArgumentNullException instead of a NullReferenceException from item.Guid, since Set has to read the identifier before it can do anything.

Take a builder that holds A (g1, {1,2}), then B (g2, {5}), then C (g1, {3}), added in that order. Today the only way to find the g1 value is to enumerate. Remove(new RequestParameter(g1, ...)) returns false and the list keeps three entries, so MakeRequest sends A, B and C with g1 twice. With the new members, Find(g1) and this[g1] return A, and Contains(g1) is true. Remove(g1) returns 2 and leaves only B. Set(D) with D = (g1, {9}) on the original three gives D, B: D replaces A at index 0 and C is removed. MakeRequest then sends g1 once, first, as before.

A second case is a builder holding only null and B. Contains(null) still goes to the list and is true. Find(g2) skips the null and returns B. this[g3] throws KeyNotFoundException with a message naming g3, and Find(g3) returns null. Set(E) with E = (g3, ...) appends, so the list becomes null, B, E.

Virtual stays on every new public member, in line with the rest of the class, so a subclass that overrides Add or Remove can also override the keyed forms. IndexOf stays private and non-virtual because it is an internal detail of the scan. The new members do not touch the native side at all. get_data and free_data are still only called from MakeRequestCore on the array that MakeRequest passes to it. Replacing or removing a parameter does not dispose it, because the caller still owns that object and may reuse it, just as with Remove(RequestParameter).

Two comments need to change to stay true. The class summary should say the parameters can also be reached by identifier. The _parameters comment still holds that Add rejects neither duplicates nor nulls. It should add that lookups by identifier skip nulls and take the first match in insertion order, and that Set keeps one parameter per identifier at the position of the first. Nothing else in the file describes the collection.

The overload names need one check. RequestBuilder derives from RequestBaseParameters, which probably carries only the base fields such as UserId, ProjectId, UserParameter and NotEncryptedMask. It then should not declare a Find, a Set or an indexer, so these names should not collide. That still has to be confirmed against the base class. The existing test code only uses object initialisers, Add and the two MakeRequest forms, and all of them behave exactly as before.

Tests should pin down several things. Find and the indexer return the first match by insertion order, and the indexer throws KeyNotFoundException for an unknown Guid. Remove(Guid) returns the number removed and leaves other identifiers in order. Set replaces in place and collapses duplicates, giving D, B from A, B, C as above, and appends when there is no match. Null entries are skipped without throwing. Set(null) throws ArgumentNullException. Remove(RequestParameter) with an equal-valued but different object still returns false, so reference semantics are unchanged.

@@ -279,13 +279,16 @@
     }
 
     /// <summary>
-    /// Builds remote requests from a collection of parameters.
+    /// Builds remote requests from a collection of parameters. Parameters can also be looked up,
+    /// replaced and removed by their identifier.
     /// </summary>
     public partial class RequestBuilder : RequestBaseParameters, ICollection<RequestParameter>
     {
         /// <summary>
         /// Parameters are kept in insertion order, and that order is passed to MakeRequestCore.
-        /// Duplicates and nulls are not rejected.
+        /// Add rejects neither duplicates nor nulls. Lookups by identifier skip nulls and take the
+        /// first match in insertion order; Set keeps one parameter per identifier, at the position
+        /// of the first.
         /// </summary>
         private List<RequestParameter> _parameters;
 
@@ -384,6 +387,41 @@
         }
 
         /// <summary>
+        /// Gets the first parameter with the specified identifier.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The builder holds no parameter with this identifier.</exception>
+        public virtual RequestParameter this[Guid guid]
+        {
+            get
+            {
+                int index = IndexOf(guid, 0);
+                if (index < 0)
+                    throw new KeyNotFoundException("No parameter with identifier " + guid + " has been added.");
+                return _parameters[index];
+            }
+        }
+
+        /// <summary>
+        /// Adds a parameter or replaces the parameter with the same identifier. The first parameter
+        /// with that identifier is replaced in place and any later ones are removed, so the builder
+        /// then holds exactly one parameter with it. Without a match the parameter is appended.
+        /// </summary>
+        public virtual void Set(RequestParameter item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+            int index = IndexOf(item.Guid, 0);
+            if (index < 0)
+            {
+                _parameters.Add(item);
+                return;
+            }
+            _parameters[index] = item;
+            for (int next = IndexOf(item.Guid, index + 1); next >= 0; next = IndexOf(item.Guid, next))
+                _parameters.RemoveAt(next);
+        }
+
+        /// <summary>
         /// Removes all parameters.
         /// </summary>
         public virtual void Clear()
@@ -400,6 +438,23 @@
         }
 
         /// <summary>
+        /// Determines whether the builder contains a parameter with the specified identifier.
+        /// </summary>
+        public virtual bool Contains(Guid guid)
+        {
+            return IndexOf(guid, 0) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the first parameter with the specified identifier, or null if there is none.
+        /// </summary>
+        public virtual RequestParameter Find(Guid guid)
+        {
+            int index = IndexOf(guid, 0);
+            return index < 0 ? null : _parameters[index];
+        }
+
+        /// <summary>
         /// Copies the parameters to an array.
         /// </summary>
         public virtual void CopyTo(RequestParameter[] array, int arrayIndex)
@@ -432,6 +487,20 @@
         }
 
         /// <summary>
+        /// Removes every parameter with the specified identifier and returns how many were removed.
+        /// </summary>
+        public virtual int Remove(Guid guid)
+        {
+            int removed = 0;
+            for (int index = IndexOf(guid, 0); index >= 0; index = IndexOf(guid, index))
+            {
+                _parameters.RemoveAt(index);
+                removed++;
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Returns an enumerator over the parameters.
         /// </summary>
         public virtual IEnumerator<RequestParameter> GetEnumerator()
@@ -442,6 +511,21 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns the index of the first parameter at or after start with the specified
+        /// identifier, skipping nulls, or -1 if there is none.
+        /// </summary>
+        private int IndexOf(Guid guid, int start)
+        {
+            for (int i = start; i < _parameters.Count; i++)
+            {
+                RequestParameter p = _parameters[i];
+                if (p != null && p.Guid == guid)
+                    return i;
+            }
+            return -1;
         }
 
         private delegate byte[] MakeRequestCoreDeleg(ThreadContext tc, BoxInfo box, IRequestBaseParameters baseParams, string UPW, RequestParameter[] @params);
